The marker's six style values are assigned in two separate places, once on construction and once when restoring from saved text, and the two already differ in how they do it. Restoring also applies values while still parsing, so a malformed part throws and leaves a half-restored marker. Applying a style should be defined once, and a failed restore should throw as today but leave the marker's style untouched.

The constructor and FromString do the same job: they take a color, a width, a dash style, a size and two angles, and put them on the marker. The constructor does it through the properties. FromString writes to the fields and then has to set pen to null by hand. The six-value list is therefore maintained twice under two conventions, and anyone who adds a style value or touches the pen cache has to remember both.

The direct writes have a second effect. FromString parses and assigns in alternation, so a bad part stops it midway, and the existing comment admits that earlier fields stay changed. Because pen = null is the last statement, it is skipped as well. Take a marker that is blue, width 2, Solid, size 24, angles 0 to 360, and feed it "-65536,1.5,1,abc,0,90". Today int.Parse throws a FormatException on "abc", and by then the color is red, the width is 1.5 and the dash style is Dash, while the size is still 24. If a pen was already cached, it still shows blue at width 2, so the marker disagrees with its own pen.

I want one private method, SetStyle, that takes all six values and assigns them through the properties, with both the constructor and FromString calling it. C# evaluates the arguments before the call, so every part is parsed before anything is applied. With the same bad text the same FormatException comes out, but the marker stays blue, width 2, Solid, 24, 0 to 360, and its pen still matches. With "-65536,1.5,1,10,0,90" the result is what it is now: opaque red, 1.5, Dash, 10, 0 to 90, and the next Pen access builds a fresh one. Going through the setters means FromString no longer needs its own pen reset; this relies on the Color, Thickness and DashStyle setters each clearing the cache, which I should confirm as I make the change.

A smaller step would be to swap the field writes in FromString for property writes. That removes the manual reset and the stale pen, but keeps the duplicated list and the half-applied state. Parsing into six locals first would fix the state and still leave the list duplicated. Widening the constructor to accept text does not fit either, since the form creates a marker with defaults and then calls FromString on it. The helper stays private because nothing outside needs it.

The parts are still parsed left to right, so when several are bad the first one still decides the exception. Empty text and fewer than six parts still do nothing, and extra parts are still ignored. The summary on FromString and the comment about partly changed fields become wrong and need rewording. A test should restore a valid string and compare all six properties, then read Pen, feed a string with a bad fourth part, expect the FormatException, and check that every property and the pen's color are as before.

@@ -38,6 +38,15 @@
         // Ctor
         public Markierung(Color color, float thickness, DashStyle dashStyle, int groesse, int angleFrom, int angleTo)
         {
+            SetStyle(color, thickness, dashStyle, groesse, angleFrom, angleTo);
+        }
+
+        /// <summary>
+        /// Applies all six style values at once. It goes through the property setters, which drop
+        /// the cached Pen where needed.
+        /// </summary>
+        private void SetStyle(Color color, float thickness, DashStyle dashStyle, int groesse, int angleFrom, int angleTo)
+        {
             Color = color;
             Thickness = thickness;
             DashStyle = dashStyle;
@@ -56,7 +65,8 @@
         }
         /// <summary>
         /// Restores the six comma-separated fields written by ToString. Fewer than six parts leaves
-        /// every field unchanged. The fields are set directly, and the cached Pen is dropped.
+        /// every field unchanged. A part that fails to parse throws and also changes nothing. On
+        /// success the cached Pen is dropped.
         /// </summary>
         public void FromString(string text)
         {
@@ -64,15 +74,15 @@
             string[] parts = text.Split(',');
             if (parts.Length >= 6)
             {
-                // A part that fails to parse throws, and any fields assigned before it stay
-                // changed.
-                color = Color.FromArgb(int.Parse(parts[0]));
-                thickness = float.Parse(parts[1], CultureInfo.InvariantCulture);
-                dashStyle = (DashStyle)int.Parse(parts[2]);
-                groesse = int.Parse(parts[3]);
-                angleFrom = int.Parse(parts[4]);
-                angleTo = int.Parse(parts[5]);
-                pen = null;
+                // All six parts are parsed before SetStyle runs, so a bad part cannot leave the
+                // style half restored.
+                SetStyle(
+                    Color.FromArgb(int.Parse(parts[0])),
+                    float.Parse(parts[1], CultureInfo.InvariantCulture),
+                    (DashStyle)int.Parse(parts[2]),
+                    int.Parse(parts[3]),
+                    int.Parse(parts[4]),
+                    int.Parse(parts[5]));
             }
         }
 
